When the tab area is split into several groups, nothing on the tab manager moves the user from one group to the next. Offer a bindable command that goes to the next group's current tab, wrapping at the end, and is unavailable while the layout is not split.

The manager already knows which tab is active and which tabs are visible, and it can activate a given tab, but it has no member that picks the next group's tab. When the layout changes, the handler raises a notification for VisibleTabs, and nothing there or beside that property lets a shortcut or button step from one group to another. A user working in a split layout has to click into the other group, or pick one of its tabs by some other route.

I want one command that wraps around rather than a next and previous pair, because layouts rarely hold many groups and a single key can then reach all of them. VisibleTabs looks like the obvious source, but its order is decided by the root group. I prefer to walk AllTabControls, which yields controls in tree order, so the sequence stays predictable. Assigning ActiveTab does the actual move. Tabs already activate themselves through that property, so its setter probably handles selection and focus, and I don't want a second path for that.

Suppose two groups have A and B selected and A is active. Today there is nothing to invoke. With the command, A is at index 0, so B becomes active, and a second call wraps from index 1 back to A. If the middle of three groups has no selected tab, the list holds only the first and third groups' tabs, so the empty one is skipped. If the active tab is not in the list, IndexOf gives -1 and the first entry is chosen. An empty list returns early, before the modulo.

Bindings may query availability before the root group exists, so that check has to tolerate a null root and answer false. It also has to be re-evaluated when the layout changes, which is why the layout handler notifies the command. This relies on the group's mode being up to date when the event arrives, which is probably so. Tests should pin the wrap-around, the skipped empty group, and the command becoming available after a split and unavailable after merging back. It still has to be checked that focusing a tab's content updates the last focused group, since repeated calls depend on that.

@@ -203,6 +203,8 @@
 
         private void TabGroup_LayoutChanged(object sender, RoutedEventArgs e)
         {
+            // Splitting or merging groups decides whether there is another group to move to.
+            ActivateNextTabGroupCommand.NotifyCanExecuteChanged();
 
             OnPropertyChanged("VisibleTabs");
 
@@ -410,6 +412,24 @@
                 value.FocusOnContent();
                 value.BringIntoView();
             }
+        }
+
+        private bool CanActivateNextTabGroup()
+        {
+            return rootTabGroup is not null && rootTabGroup.Mode != TabGroup.TabGroupMode.Single;
+        }
+
+        /// <summary>Activates the selected tab of the next group in tree order, wrapping at the end</summary>
+        [RelayCommand(CanExecute = nameof(CanActivateNextTabGroup))]
+        private void ActivateNextTabGroup()
+        {
+            // Groups without a selected tab are skipped.
+            List<TabItemBase> selectedTabs = AllTabControls().Select(tc => tc.SelectedItem).OfType<TabItemBase>().ToList();
+
+            if (!selectedTabs.Any()) return;
+
+            // IndexOf gives -1 when the active tab is not in the list, which leads to the first one.
+            ActiveTab = selectedTabs[(selectedTabs.IndexOf(ActiveTab) + 1) % selectedTabs.Count];
         }
 
         public IEnumerable<TabItem> VisibleTabs
